ImageLayer's ColorCorrect looks like an on/off switch, but turning it off undoes nothing. The native block keeps every corrected colour value, and because the colour setters then ignore new values, the layer stays corrected with no way back. Turning ColorCorrect off should bring back the colour values the layer had before it was turned on. Turning it on again should bring back the correction as it was left, so the two looks can be compared without re-entering nine values. Values set while it is off should still be ignored, and nothing about the saved XML should change.

The ColorCorrect setter in ImageLayer does one thing today: it stores the flag. The colour values themselves live in the native block, and nothing in that setter touches them. The flag therefore decides whether later writes get through, but it has no influence on writes that already did.

That makes the switch lopsided. With the flag up, a caller can change the contrast, hue, gains and so on. With the flag down, the setters drop whatever they are given, as the comment on Contrast says, while the getter goes on reading the native value. Lowering the flag after a correction thus freezes the correction in place. To get the plain look back, a caller has to raise the flag, write nine remembered values by hand and lower it again, and the class offers no help in remembering them.

Take a layer whose block holds a contrast of 1.0. ColorCorrect goes to true, Contrast is set to 1.5, and ColorCorrect goes back to false. Under the present lines Contrast still reads 1.5, and setting it to 1.0 at that point is ignored. Under the new lines Contrast reads 1.0 as soon as the flag goes down. If the flag is raised again, Contrast reads 1.5, which is also what the present lines give after off and on.

The cure is to keep two sets of the nine values beside the block. When the flag goes up, I record what the block holds as the uncorrected set. When it goes down, I record what the block holds as the corrected set and write the uncorrected one back. When it goes up again, the corrected set is written once more. The block stays the single place the getters read from, so a getter always reports what is in force.

One alternative is to leave the block alone and have the getters pretend, returning uncorrected values while the flag is down. I reject that because whatever consumes the native block would still find corrected numbers there, and the managed side would merely hide it. Another is to write fixed neutral values such as 1.0 for gains and 0.0 for offsets when the flag drops. Nothing here says what neutral means for each value, so I would be guessing. Recording what was really in the block needs no such knowledge.

I also consider remembering values that are set while the flag is down and applying them once it goes up. That is a different promise: it would turn an ignored write into a delayed one, and the comment on Contrast states plainly that such a write leaves the old value in place. I keep that rule. If Contrast is set to 2.0 while the flag is down in the example above, it still reads 1.0, and raising the flag gives 1.5, not 2.0.

The first time the flag goes up needs care. There is no corrected set yet, and writing an empty one would push zeros into all nine values. A separate m_hascorrected flag prevents that, so the first raise only reads the block and leaves it as it is. This is also the path a layer takes when it is read from XML with ColorCorrect set to true: the block ends up exactly as it does today.

Assigning the value the flag already has must not count as a switch. If setting true twice recorded the uncorrected set twice, the second recording would capture the corrected values and the way back would be lost. With Contrast at 1.5, a redundant true followed by false has to give 1.0. The setter therefore compares first and only stores the flag when nothing changes. A redundant false likewise leaves both sets alone.

The order of steps matters because I go through the existing properties instead of repeating the native calls. Their setters drop values while the flag is down. Turning on therefore raises the flag before writing the corrected set, and turning off lowers it only after the uncorrected set has been written. Doing either the other way round would fail silently, so both methods carry a comment about it. Using the properties keeps the gate in one form and avoids a second list of native calls to hold in step.

Setting ColorCorrect today is harmless even on a layer that has no native block, since it only assigns a field. The new work reads and writes through that pointer, so it must not run when m_imagelayer is null, which is probably the state after Dispose. In that case the setter just stores the flag, as now. This is there to preserve present behaviour for a switch that did not use to touch the block at all.

Precision is not a worry. The setters narrow to Single and the getters widen to double, so a value such as 0.1 is already held as about 0.10000000149. Recording that number as a double and narrowing it again gives the same Single, so switching back and forth many times does not make the values drift.

Saved files stay as they are. ColorCorrect keeps its attribute, the colour properties stay marked XmlIgnore, and the two recorded sets are private, which XmlSerializer does not look at. A corrected set therefore lasts only as long as the object, just as the colour values themselves do now. The change a caller can notice is that, after ColorCorrect goes from true to false, the colour getters and the block return to the earlier values. Any code that raises the flag, writes values and lowers it merely to lock them in would be affected, and that still has to be checked. The layer group code that sets UOffset does so on ImageLayerEx, which is a different type.

A small struct with nine named fields holds a set. An array of nine numbers would be shorter, but an index slip would swap UGain and VGain without anyone noticing, whereas names make the two copying methods easy to check by eye. The remaining hazard is a tenth colour property that somebody forgets to copy, so the comment beside the colour properties points to both methods. The comments at the head of the file, on the class and on Contrast also need to describe the switch.

Tests should give all nine properties distinct values, because a crossed pair only shows up that way. They should pin that the first raise leaves the values alone, that lowering brings back the earlier nine, that raising again brings back the corrected nine, and that writes made while the flag is down stay ignored. A repeated true before lowering deserves its own case, and so does setting the flag after Dispose, which must not reach the native calls. A second round with an altered correction should show that the latest corrected set is the one that returns.

@@ -6,7 +6,8 @@
  * objects from file names joined to a root folder. Dispose frees the images first, then the native
  * block, then marks the base as destructed, and repeated calls do no further work. ImageLayerEx
  * always writes its colour values and saves them, while ImageLayer saves none and writes them only
- * when ColorCorrect is true.
+ * when ColorCorrect is true. Turning ColorCorrect off puts back the colour values the block held
+ * before it was turned on, and turning it on again brings back the corrected ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -599,7 +600,8 @@
 
     /// <summary>
     /// Single-image layer whose colour values live in a 264-byte native block. Those values are not
-    /// saved to XML and change only while ColorCorrect is true.
+    /// saved to XML and can be set only while ColorCorrect is true. Switching ColorCorrect swaps
+    /// the block between its uncorrected and its corrected values.
     /// </summary>
     [Serializable]
     public unsafe class ImageLayer : Layer
@@ -613,6 +615,17 @@
         /// Gates every colour setter below; it is saved as the ColorCorrect attribute.
         /// </summary>
         private bool m_colorcorrect = false;
+        /// <summary>
+        /// What the native layer held when ColorCorrect was last turned on; written back when it is
+        /// turned off.
+        /// </summary>
+        private ColorValues m_uncorrected = new ColorValues();
+        /// <summary>
+        /// What the native layer held when ColorCorrect was last turned off. It means nothing until
+        /// m_hascorrected is true.
+        /// </summary>
+        private ColorValues m_corrected = new ColorValues();
+        private bool m_hascorrected = false;
         private bool m_destructed = false;
 
         /// <summary>
@@ -651,7 +664,20 @@
             }
             set
             {
-                this.m_colorcorrect = value;
+                // Setting the same value again must not record the colour values a second time, and
+                // without a native layer there is nothing to swap; both cases only store the flag.
+                if (value == this.m_colorcorrect || m_imagelayer == null)
+                {
+                    this.m_colorcorrect = value;
+                }
+                else if (value == true)
+                {
+                    this.TurnColorCorrectOn();
+                }
+                else
+                {
+                    this.TurnColorCorrectOff();
+                }
             }
         }
 
@@ -681,7 +707,8 @@
         /// <summary>
         /// Marked XmlIgnore, so it is not saved. The getter always reads the native value, but the
         /// setter drops the value while ColorCorrect is false; setting Contrast before ColorCorrect
-        /// is switched on leaves the old native value in place.
+        /// is switched on leaves the old native value in place. While ColorCorrect is false the
+        /// getter gives the uncorrected contrast, even if a correction was made earlier.
         /// </summary>
         [XmlIgnore()]
         public double Contrast
@@ -703,7 +730,8 @@
 
         /// <summary>
         /// Uses the same ColorCorrect gate as Contrast, and each colour setter below checks it
-        /// before writing.
+        /// before writing. ReadColorValues and WriteColorValues copy every property of this group,
+        /// so a new colour property has to be added to both.
         /// </summary>
         [XmlIgnore()]
         public double ContrastMid
@@ -875,6 +903,94 @@
         }
 
         /// <summary>
+        /// One full set of the colour values, kept outside the native layer while the other set is
+        /// in force.
+        /// </summary>
+        [Serializable]
+        private struct ColorValues
+        {
+            public double Contrast;
+            public double ContrastMid;
+            public double Brightness;
+            public double Saturation;
+            public double Hue;
+            public double UOffset;
+            public double VOffset;
+            public double UGain;
+            public double VGain;
+        }
+
+        /// <summary>
+        /// Records the uncorrected values, then brings back the last correction. The first time
+        /// there is no correction yet, and the native values stay as they are.
+        /// </summary>
+        private void TurnColorCorrectOn()
+        {
+            // The flag is raised first, because the colour setters drop values while it is false.
+            this.m_colorcorrect = true;
+
+            m_uncorrected = this.ReadColorValues();
+            if (m_hascorrected == true)
+            {
+                this.WriteColorValues(m_corrected);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Records the correction for the next time ColorCorrect is turned on, then puts back the
+        /// uncorrected values.
+        /// </summary>
+        private void TurnColorCorrectOff()
+        {
+            m_corrected = this.ReadColorValues();
+            m_hascorrected = true;
+            this.WriteColorValues(m_uncorrected);
+
+            // The flag is lowered last, or the setters would have dropped the values written above.
+            this.m_colorcorrect = false;
+
+            return;
+        }
+
+        /// <summary>
+        /// Copies all colour values out of the native layer.
+        /// </summary>
+        private ColorValues ReadColorValues()
+        {
+            ColorValues values = new ColorValues();
+            values.Contrast = this.Contrast;
+            values.ContrastMid = this.ContrastMid;
+            values.Brightness = this.Brightness;
+            values.Saturation = this.Saturation;
+            values.Hue = this.Hue;
+            values.UOffset = this.UOffset;
+            values.VOffset = this.VOffset;
+            values.UGain = this.UGain;
+            values.VGain = this.VGain;
+            return values;
+        }
+
+        /// <summary>
+        /// Copies all colour values into the native layer. It goes through the gated setters, so it
+        /// has an effect only while m_colorcorrect is true.
+        /// </summary>
+        private void WriteColorValues(ColorValues values)
+        {
+            this.Contrast = values.Contrast;
+            this.ContrastMid = values.ContrastMid;
+            this.Brightness = values.Brightness;
+            this.Saturation = values.Saturation;
+            this.Hue = values.Hue;
+            this.UOffset = values.UOffset;
+            this.VOffset = values.VOffset;
+            this.UGain = values.UGain;
+            this.VGain = values.VGain;
+            return;
+        }
+
+        /// <summary>
         /// Uses the same try and finally order as ImageLayerEx, so the base flag is set even if
         /// _dtor throws.
         /// </summary>
